Splitting an item checks that it can be split, then waits for the user to type the number of parts. By the time a count is entered, the item may have been voided, split or otherwise changed, yet the split still goes ahead on what was read before the keypad opened. That can send a request for an item that no longer qualifies, or with the wrong number of new entry ids. The split should act on the order and item as they stand when the request is built, showing the existing error if the item no longer qualifies.

The handler looks the item up once with order.GetItem, runs it through four rules, and only then opens the numeric keypad. The rules are that the item exists, is not voided, is not already split and has been sent. The keypad call is awaited, so an unbounded amount of time passes between the moment the rules hold and the moment the request is built. Everything after the wait still uses the selectedItem and order variables filled in before it.

That is a check that goes stale before it is used. A user can leave the keypad open while another terminal, or a background update, changes the same order. Whether IOrder is a fixed snapshot or a live object probably decides which symptom appears: a snapshot keeps the old values, while a live object changes underneath without anyone looking at its flags again. Either way the four rules are never asked again, so neither case is safe today.

The id list makes this worse than a late rejection. IdGenerator.ForItem(selectedItem) decides how many ids one batch holds, and for counts above 2 that size is multiplied by splitCount - 2 for the extra batches. If the item passed in is an old reading, every batch has the old size, and NewEntryIds no longer fits the item being split. The ordering service may refuse such a request, but I do not want to lean on that, and its message would be less direct than the ones this handler already has.

Take an item that gives 3 ids when the keypad opens and 5 by the time the user enters 4. With an old reading, the present lines build 3 ids and append 3 × 2 = 6, so 9 go out. Reading the item again gives 5 and appends 5 × 2 = 10, so 15 go out, which is three batches of the right size. If nothing changes during the wait, both ways give 9.

Now take an item that is voided while the keypad is up. Today the entered count leads straight to a SplitItemOnOrder request for that item, and whatever happens next is up to the service. With the second look, the user sees the CannotSplitVoidedItems error, the handler returns false and no request is built. The same goes for an item that somebody else has split in the meantime, with CannotSplitIfAlreadySplit as the message.

I keep the first round of checks. Dropping it and checking only after the keypad would be shorter, but then a user who picks a voided item would have to type a count before learning that it was pointless. So the rules have to run twice, and two copies of four checks would drift apart. I move them into one private method, CheckSplittableAsync, which takes the item that was looked up, shows the first error that applies and returns null, or returns the item. The order of the rules and the messages stay as they are.

The first call only answers whether to go on, so I do not store its result. What crosses the wait is the item id, kept in selectedItemId. After the employee check I ask the validation helper for the order again and look up that id on it, giving currentOrder and currentItem. The ids, OrderId and OrderItemId all come from those two, so the request is described by a single reading. I do not read the selection again, because the count was typed for the item chosen at the start. The handler is registered as a singleton, which is one more reason to pass these values through locals and not through fields.

The second reading belongs after the employee check and directly before the id list. Between it and the request there is then no further dialog on the successful path, as the helper only awaits when it has an error to show. A small window remains while the request is on its way, and the existing handling of OrderingException stays responsible for that.

A few edges follow from this. If there is no current order any more, the handler returns false, and the validation helper probably reports the reason itself, which is worth confirming. If a different order has become current, the lookup by id should find nothing and the user gets ItemNotFoundOnOrder, so no split lands on the wrong order. Cancelling the keypad never reaches the second reading. The header comment also needs to say that the item rules are applied again.

Tests should let the faked keypad alter the order before it returns. One case voids the item and expects the void error, a false result and no call to the ordering service. Another swaps in an item with a different number of ids and expects NewEntryIds to hold splitCount - 1 batches of the new size. A third changes nothing and expects the same request as today, and a fourth starts with an unsent item and expects the keypad never to open.

@@ -2,8 +2,9 @@
  * Splits one sent item on the current order into a number of parts chosen by the user. The
  * selection must hold exactly one item that exists on the order, is not voided, is not already
  * split and has been sent; each failed rule shows its own error. After a part count of at least 2
- * is entered and an employee is found, the handler sizes the list of new entry ids for that count.
- * It then submits a SplitItemOnOrder request and shows any OrderingException as an error.
+ * is entered and an employee is found, the order is read again and the item must pass the same
+ * item rules once more. The handler then sizes the list of new entry ids from that fresh item,
+ * submits a SplitItemOnOrder request and shows any OrderingException as an error.
  */
 using Dorroza.Components.Device;
 using Dorroza.Ordering;
@@ -60,23 +61,8 @@
             await _messageDialogService.PromptErrorAsync(ButtonFunctions.CanOnlySplitOneItemAtATime);
             return false;
         }
-        IOrderItem? selectedItem = order.GetItem(selectedItems.First());
-        if (selectedItem is null) {
-            await _messageDialogService.PromptErrorAsync(ButtonFunctions.ItemNotFoundOnOrder);
-            return false;
-        }
-        // The item checks run in the order voided, already split, not sent; an item that fails
-        // more than one reports only the first.
-        if (selectedItem.IsVoided) {
-            await _messageDialogService.PromptErrorAsync(ButtonFunctions.CannotSplitVoidedItems);
-            return false;
-        }
-        if (selectedItem.IsSplit) {
-            await _messageDialogService.PromptErrorAsync(ButtonFunctions.CannotSplitIfAlreadySplit);
-            return false;
-        }
-        if (!selectedItem.IsSent) {
-            await _messageDialogService.PromptErrorAsync(ButtonFunctions.CanOnlySplitSentItems);
+        var selectedItemId = selectedItems.First();
+        if (await CheckSplittableAsync(order.GetItem(selectedItemId)) is null) {
             return false;
         }
         // The keypad opens with 2 prefilled. An empty result is treated as a cancel and returns
@@ -102,10 +88,20 @@
         if (employee is null) {
             return false;
         }
+        // The order can change while the keypad is open, so the order and the item are read again
+        // and the item has to pass the same checks before the request is built from it.
+        IOrder? currentOrder = _validationHelper.GetOrder(false, true);
+        if (currentOrder is null) {
+            return false;
+        }
+        IOrderItem? currentItem = await CheckSplittableAsync(currentOrder.GetItem(selectedItemId));
+        if (currentItem is null) {
+            return false;
+        }
         // ForItem yields an id list for the item. For counts above 2, (count - 2) more batches of
         // that size are appended, giving (count - 1) batches in all. Example: 3 ids and a split of
         // 4 add 3 × 2 = 6 ids, for 9 in total; a split of 2 keeps the original 3.
-        var newEntryIds = IdGenerator.ForItem(selectedItem);
+        var newEntryIds = IdGenerator.ForItem(currentItem);
         if (splitCount > 2) {
             newEntryIds.AddRange(IdGenerator.Count(newEntryIds.Count * (splitCount - 2)));
         }
@@ -114,8 +110,8 @@
             ApprovedByEmployeeId = null,
             EmployeeId = employee.Id,
             NewEntryIds = newEntryIds,
-            OrderId = order.Id,
-            OrderItemId = selectedItem.Id,
+            OrderId = currentOrder.Id,
+            OrderItemId = currentItem.Id,
             SplitCount = splitCount,
             SplitItemId = Guid.NewGuid(),
         };
@@ -127,4 +123,28 @@
         }
         return true;
     }
+
+    // Returns the item if it can be split; otherwise shows the error for the failed rule and
+    // returns null.
+    private async Task<IOrderItem?> CheckSplittableAsync(IOrderItem? item) {
+        if (item is null) {
+            await _messageDialogService.PromptErrorAsync(ButtonFunctions.ItemNotFoundOnOrder);
+            return null;
+        }
+        // The item checks run in the order voided, already split, not sent; an item that fails
+        // more than one reports only the first.
+        if (item.IsVoided) {
+            await _messageDialogService.PromptErrorAsync(ButtonFunctions.CannotSplitVoidedItems);
+            return null;
+        }
+        if (item.IsSplit) {
+            await _messageDialogService.PromptErrorAsync(ButtonFunctions.CannotSplitIfAlreadySplit);
+            return null;
+        }
+        if (!item.IsSent) {
+            await _messageDialogService.PromptErrorAsync(ButtonFunctions.CanOnlySplitSentItems);
+            return null;
+        }
+        return item;
+    }
 }
